The dialog that compares a controller's IP, subnet and gateway with the values in a file flags a field as different whenever the two texts are not identical. A file that says 192.168.000.250 is therefore flagged against a controller reporting 192.168.0.250, although both are the same address. We want the dialog to recognise the same address written with leading zeros or with blanks around it, and to flag only real differences. Values that are not complete dotted addresses should be treated as they are today, and the file's text should still appear exactly as written.

The dialog exists so that a user can decide what to do when a file and a controller disagree about network settings. What guides that decision is the mark on each field: a warning element becomes visible, and the file's value takes a difference colour. If the mark appears where nothing differs in substance, the user is pushed towards changing a file that is already right.

At present each of the three fields is judged by String.Equals on the two displayed texts. That is an ordinal comparison, so every character counts. Addresses are not really text, though. They are four numbers, and the same four numbers can be typed in several ways. People pad octets to three digits to line up columns, and a blank may survive at the end of a value.

Take a controller text of 192.168.0.250 and a file text of 192.168.000.250. String.Equals returns false, the condition is true, and the IP warning becomes visible. With a comparison by number, both texts yield 192, 168, 0 and 250, the condition is false and the warning is not raised. Now take 192.168.0.250 against 192.168.1.250. The present lines mark it, and the new ones must mark it too, because the third number is 0 on one side and 1 on the other.

I want the equality question answered in one place, so I add a private static IsSameAddress that takes the controller text and the file text, and each of the three conditions calls it. The surrounding checks on fileIP, fileSubNet and fileGateway stay, as do the statements that show the warnings. Only the meaning of "differs" changes, and it changes in the same way for all three fields. A subnet mask has the same dotted form as an address, so it needs no rule of its own.

The obvious library route is System.Net.IPAddress, but its parsing is wrong for this purpose. It takes a leading zero as a sign of octal, so an octet of 010 would be read as 8 rather than 10, and it accepts shortened forms with fewer than four parts. Somebody who pads octets for alignment means decimal. Using that parser could hide a true difference or invent a false one, which is worse than the strict text comparison.

Normalising the strings before they go into the text boxes is another option. I reject it because the dialog should show what the file really contains. If the user sees 192.168.0.250 and then opens the file to find 192.168.000.250, the dialog has misled them. The comparison is the only thing that needs to understand addresses, so the displayed text stays raw, and I say so in the constructor's summary.

The parser therefore stays small. TryParseAddress trims the text, splits it on the dot and demands exactly four parts. Each part goes through Byte.TryParse with NumberStyles.None and the invariant culture. That style permits digits only, so a sign or a blank inside the address is refused, and the byte type refuses anything above 255. Leading zeros pass and have no effect on the value. This needs System.Globalization, which comes with the standard library.

What happens when a text is not an address matters as much. IsSameAddress begins with the same String.Equals test as today, so two identical texts are equal whatever they contain, including two empty ones. If the texts are not identical and either of them fails to parse, the answer is "not the same", and the field is marked just as it is now. A file value of 192.168.0 against 192.168.0.250 has three parts, fails to parse and keeps its warning. So does 192.168.0.256, because 256 does not fit. The new rule can only remove marks, never add one.

A missing controller value falls under the same rule. The constructor summary says that a null argument leaves its text box unchanged, so the comparison then runs against whatever that box already holds. If that is empty or some placeholder, it does not parse, and the result is what the text comparison gives today. I do not need a null check in the parser either, since the Text property of WPF text elements turns null into an empty string.

For callers, the constructor keeps its signature and the three choices keep their meaning. The program code creates this control, reads UserChoice afterwards and acts on RemoveSettings or UpdateFromController, and none of that is touched. The one thing anybody would notice is that a field whose two values are the same address in different notation no longer carries a warning or the difference colour.

One neighbouring question remains. The code that decides whether to open the dialog probably makes its own comparison, and if that one is textual, the dialog can still open for a file that differs only in notation. The user would then see two columns without any mark, which is at least truthful, and keeping the current settings is the sensible answer. Whether that decision should follow the same rule has to be checked separately. I also assume that the controller reads padded octets as decimal, which is probable but worth confirming.

The comment at the top of the file says that every field whose file value differs is marked. That stays true only if "differs" is explained, so I extend it with the rule for dotted addresses and the fallback for other text. Otherwise the next reader would expect a plain string comparison and take the missing mark for a bug.

A test should pin down both directions through the visibility of the warnings. Padded zeros and surrounding blanks must raise no mark, for instance 255.255.255.000 against 255.255.255.0 in the subnet field. An octet of 010 must equal 10 and differ from 8, which guards against a later switch to octal parsing. A changed octet, a three-part value and an octet of 256 must all keep their marks when the controller holds an ordinary address. Finally, the file column should still show the padded text unaltered.

@@ -1,12 +1,15 @@
 /*
  * Content of a task dialog that shows the IP, subnet and gateway read from a controller next to
  * the values stored in a file, and asks the user what to do about them. The constructor fills both
- * columns and marks every field whose file value differs from the controller's. It also wires
+ * columns and marks every field whose file value differs from the controller's. Two dotted
+ * addresses count as equal when their four numbers are equal, so leading zeros and surrounding
+ * blanks cause no mark; any other text is compared as it stands. The constructor also wires
  * three buttons, and each one stores a choice in UserChoice and then closes the host dialog. The
  * caller reads UserChoice after the dialog closes. KeepCurrent is set first, so closing the dialog
  * without a button gives KeepCurrent.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Controller values arrive as plain strings, and file values as parameters read through
-        /// Value. A null argument leaves its text box unchanged.
+        /// Value. A null argument leaves its text box unchanged. File values are shown exactly as
+        /// they are written, even where they are only another notation of the controller's address.
         /// </summary>
         public MC_CONFIG_IPResolveAction(Sid.Windows.Controls.TaskDialogWindow host, string fileName, 
                                          string controllerIP, string controllerSubNet, string controllerGateway,
@@ -67,7 +71,7 @@
             }
             if (null != fileIP)
             {
-                if (!String.Equals(__IP_Controller.Text, __IP_File.Text))
+                if (!IsSameAddress(__IP_Controller.Text, __IP_File.Text))
                 {
                     __IP_Warning.Visibility = Visibility.Visible;
                     // The brush comes from this control's own resources; the cast gives null if
@@ -77,7 +81,7 @@
             }
             if (null != fileSubNet)
             {
-                if (!String.Equals(__SubNet_Controller.Text, __SubNet_File.Text))
+                if (!IsSameAddress(__SubNet_Controller.Text, __SubNet_File.Text))
                 {
                     __SubNet_Warning.Visibility = Visibility.Visible;
                     __SubNet_File.Foreground = (this.Resources["DifferenceBrush"] as Brush);
@@ -85,7 +89,7 @@
             }
             if (null != fileGateway)
             {
-                if (!String.Equals(__Gateway_Controller.Text, __Gateway_File.Text))
+                if (!IsSameAddress(__Gateway_Controller.Text, __Gateway_File.Text))
                 {
                     __Gateway_Warning.Visibility = Visibility.Visible;
                     __Gateway_File.Foreground = (this.Resources["DifferenceBrush"] as Brush);
@@ -125,5 +129,67 @@
         /// Dialog window that hosts this content; every choice button closes it.
         /// </summary>
         private Sid.Windows.Controls.TaskDialogWindow _host;
+
+        /// <summary>
+        /// Number of decimal parts in a dotted address or subnet mask.
+        /// </summary>
+        private const int AddressPartCount = 4;
+
+        /// <summary>
+        /// Tells whether both texts stand for the same address. Identical texts always do. Texts
+        /// that are not identical do only if both are complete dotted addresses with equal numbers.
+        /// </summary>
+        private static bool IsSameAddress(string controllerText, string fileText)
+        {
+            if (String.Equals(controllerText, fileText))
+            {
+                return true;
+            }
+
+            byte[] controllerParts;
+            byte[] fileParts;
+            if (!TryParseAddress(controllerText, out controllerParts) || !TryParseAddress(fileText, out fileParts))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < AddressPartCount; i++)
+            {
+                if (controllerParts[i] != fileParts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a dotted address into its numbers. Blanks around the whole text are ignored.
+        /// Returns false, with parts set to null, if the text is not a complete dotted address.
+        /// </summary>
+        private static bool TryParseAddress(string text, out byte[] parts)
+        {
+            parts = null;
+
+            string[] fields = text.Trim().Split('.');
+            if (AddressPartCount != fields.Length)
+            {
+                return false;
+            }
+
+            byte[] values = new byte[AddressPartCount];
+            for (int i = 0; i < AddressPartCount; i++)
+            {
+                // System.Net.IPAddress is not used here because it reads a part with a leading
+                // zero as octal, while a padded part such as "010" is meant as decimal 10.
+                if (!Byte.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = values;
+            return true;
+        }
     }
 }
